QuerySettlementRules fills in a settlement rule by hand in two places, once for each table row and once for the fixed extra rule added for one parent id. The two have to be kept in step by hand whenever the set of rule fields changes. Make the way a rule is filled in exist only once, with the returned list, its order and its values unchanged.

The method produces rules from two sources. Inside the reader loop it creates a SettlementRule, sets Uid, DiscountName and DiscountType from the row's columns, and adds it to results. Under the parentUid == 4174835 condition it does the same with literal values. Only where the three values come from differs; the sequence of create, assign three properties and add is the same. Nothing ties the two copies together, so someone who adds a fourth property for table rows can easily forget the fixed rule, and the compiler would accept a rule left with a default in that property.

I want one private helper that takes the three values and returns the filled rule, with both places passing their values to it. Its parameters are required, so adding one later makes the compiler point at both callers. I considered a helper that takes the reader, but the fixed rule has no reader behind it, so that would cover only the loop. Putting the fixed rule into the SQL as a union would also give a single path, but it would mix a per-user condition into a query whose text is the same for everyone. Passing plain values is the smallest shape that fits both.

The conversions stay in the loop, because they belong to reading a row and the fixed rule does not need them. Arguments are evaluated left to right, so the columns are still read as uid, discountName, discountType. A database NULL in uid still makes Convert.ToInt64 throw before anything is added for that row, and a NULL in either text column still becomes an empty string through Convert.ToString. The one internal difference is that the rule object is now created after the conversions instead of before them; that should matter to nobody, since a failed row never reaches the list either way.

Take a row with uid 7, discountName "Spring" and discountType "Cut". Today the loop adds a rule with Uid 7 and those two strings; afterwards the helper receives 7, "Spring" and "Cut" and returns a rule with the same three values, which is added at the same position. For a parentUid of 4174835, both versions then append a rule with Uid 1000060001 and type PromotionProductRedemption after all table rows. For a parentUid of 5 the condition is false and nothing is appended in either version.

DefaultPromotionDataProvider returns the result of QuerySettlementRules(userId) directly, so the signature and the list contents have to stay put, and they do. A test worth having would seed two rows, query once with the special parent and once with another, and compare all three properties of every rule along with the order. The comment saying the appended values are fixed rather than read from the table remains true and stays beside those values.

@@ -32,13 +32,10 @@
             {
                 while (reader.Read())
                 {
-                    SettlementRule rule = new SettlementRule();
-
-                    rule.Uid = Convert.ToInt64(reader["uid"]);
-                    rule.DiscountName = Convert.ToString(reader["discountName"]);
-                    rule.DiscountType = Convert.ToString(reader["discountType"]);
-
-                    results.Add(rule);
+                    results.Add(createSettlementRule(
+                        Convert.ToInt64(reader["uid"]),
+                        Convert.ToString(reader["discountName"]),
+                        Convert.ToString(reader["discountType"])));
                 }
             }
 
@@ -49,15 +46,27 @@
             // id equals this value.
             if(parentUid == 4174835)
             {
-                SettlementRule rule = new SettlementRule();
                 // The appended rule's values are fixed here rather than read from the table.
-                rule.Uid = 1000060001L;
-                rule.DiscountName = "XX定制换购";
-                rule.DiscountType = "PromotionProductRedemption";
-                results.Add(rule);
+                results.Add(createSettlementRule(
+                    1000060001L,
+                    "XX定制换购",
+                    "PromotionProductRedemption"));
             }
             
             return results;
+        }
+
+        // Table rows and the appended rule are both filled in here, so they always set the same
+        // properties.
+        private static SettlementRule createSettlementRule(long uid, string discountName, string discountType)
+        {
+            SettlementRule rule = new SettlementRule();
+
+            rule.Uid = uid;
+            rule.DiscountName = discountName;
+            rule.DiscountType = discountType;
+
+            return rule;
         }
 
         /// <summary>
